When a second copy of the report application starts, it posts a "show yourself" message to the running copy and quits. The running copy never responds, because it never learns which message to expect. So if its window is minimized or hidden, starting the program again appears to do nothing.

The running copy should react to that message. It should show its main window again if it is hidden, restore it to its state before minimizing (maximized stays maximized), and bring it to the front. It should also not be blocked by the Windows foreground lock.

Today the first copy to reach FindPreviousInstance finds no atom for the assembly GUID. It starts the device notifications, adds the atom and returns false, and Run goes on to Application.Run on the form. A later copy finds the atom, registers the window message "WM_SHOWME_" plus the GUID, posts it to HWND_BROADCAST and returns true, so Run returns without a message loop. The comment on FindPreviousInstance says this "instructs that instance to show itself". Nothing on the receiving side makes that happen.

The cause is in the field itself. WM_SHOWME starts at 0, and only the later copy assigns it. In the first copy it stays 0 for the life of the process, so no code there can compare an incoming message against the registered ID. The form could not do it through this class either, because the field is private and unset in that process. The broadcast reaches the first copy's top-level windows and falls through to default processing, which ignores unknown registered messages. A minimized report window stays minimized, and the user sees that the second launch did nothing.

The first part of the fix is to have every copy register the message. I move the RegisterWindowMessage call up in FindPreviousInstance, right after uniqueAppString is computed and before the atom check. Both copies then get the same ID, since RegisterWindowMessage returns the same value for the same string within a session. The first copy needs that ID to recognise the message. The later copy posts it as before, so the wire format is unchanged: same name, same broadcast, zero wParam and lParam.

For receiving, I install an IMessageFilter on the message loop in Run. One other route is overriding WndProc in the form. But Run takes any Form, and the message ID belongs to this class. Wiring it through the form would mean exposing the ID and changing frmReport. A filter added with Application.AddMessageFilter before Application.Run sees every posted message the loop pulls for this thread, including the broadcast copy meant for the form. It also keeps the whole single-instance behaviour inside this class. Program.cs still calls SingleApplication.Run(new frmReport()) unchanged.

The filter is a private nested class that holds the form. When it sees WM_SHOWME it shows the form if it is not Visible and restores it if it is minimized. Then it calls Activate and NativeMethods.SetForegroundWindow on the form handle, the same call Run already makes at start-up. Setting WindowState to Normal on restore would lose a maximized layout. So the filter subscribes to the form's Resize event and remembers the last state that was not Minimized, and restores to that. If the form is minimized when the filter is built, the remembered state starts as Normal, because there is nothing better to return to.

HWND_BROADCAST posts one copy to every top-level window in the system, hidden ones included. If the first copy's thread owns more than one top-level window, it receives several WM_SHOWME messages per launch. The filter therefore acts only on the one whose m.HWnd equals the form's handle. It swallows all of them by returning true, so none reach a window procedure that might misread them. Before touching Handle it checks IsDisposed and IsHandleCreated, so a late message cannot force handle creation on a dead form.

RegisterWindowMessage returns 0 on failure, and 0 is WM_NULL. The filter must not treat every WM_NULL as a show request. So it returns false at once when WM_SHOWME is 0 and only then compares m.Msg. For the same reason the later copy now posts only when WM_SHOWME is not 0. Broadcasting WM_NULL to every window on the desktop achieves nothing. The later copy still returns true in that case, so it still exits, as it does today.

Calling SetForegroundWindow from a background process is normally refused by Windows, and the first copy is in the background at that moment. The later copy, however, was just launched by the user and holds the foreground right. Before posting, it calls AllowSetForegroundWindow with ASFW_ANY so the first copy may take the foreground. This P/Invoke is not among the calls this class already makes through NativeMethods, and I should not assume it exists there. So I declare it in a small private nested class in this file with a DllImport on user32.dll. I give it a name that does not shadow NativeMethods, so all the existing calls still resolve to the outer class.

Run must clean up. After Application.Run returns normally, the filter is removed from the loop and its Resize handler is detached before the atom is deleted. The static reference is then cleared. In the catch path, and in SpegniApplicazione, the process ends through Environment.Exit right after deleting the atom, so nothing more is needed there. I only remove the filter on the normal path. Run is marked Synchronized and so holds the type lock for the whole message loop. The filter runs on that same thread and takes no lock, so nothing new can deadlock. The device-event thread never goes near the filter.

I also update the comments. The field summary now says that every copy registers the ID. The branch comment for the later copy explains why it gives up its foreground right. The claim on FindPreviousInstance becomes true, so it stays as it is.

An example shows the difference. The first copy runs with its window maximized, and the user minimizes it and starts the program again. Under the present lines the first copy's WM_SHOWME is 0. The later copy registers an ID, which is some value in the range Windows reserves for registered messages, and broadcasts it. The first copy's loop hands it to default processing, the window stays minimized, and the later copy exits. Under the new lines both copies hold that same ID. The filter sees a message whose Msg equals it and whose HWnd is the form's handle. It finds WindowState Minimized, sets it back to the remembered Maximized, activates the form and brings it to the front.

A second case: frmReport has been hidden with Visible false, probably while a report thread runs. Today the second launch again changes nothing. With the change the filter calls Show, the state is not Minimized so it is left alone, and the window comes to the front. If the form is disposed just as the message arrives, the IsDisposed check makes the filter swallow the message and do nothing.

A test should pin down four things. Running the first copy leaves WM_SHOWME non-zero. A second start restores a minimized window to its earlier maximized state rather than to Normal. A hidden form becomes visible. And a WM_NULL posted to the form still reaches its window procedure, so the filter returns false for anything that is not the registered ID.

@@ -34,9 +34,15 @@
     {
         public static event AmmessoAvvio OnAmmessoAvvio;
         /// <summary>
-        /// stores ID for the window message to be sent.
+        /// ID of the registered window message later copies post to ask the first copy to show
+        /// itself. Every copy registers it, so the first copy knows the ID the later ones post.
         /// </summary>
         private static int WM_SHOWME = 0;
+
+        /// <summary>
+        /// Filter the first copy installs on its message loop to answer WM_SHOWME.
+        /// </summary>
+        private static ShowMeFilter showMeFilter;
 
         /// <summary>
         /// The global atom this first instance added; deleted when its message loop ends.
@@ -58,6 +64,10 @@
 
             // more initialization stuff:
             NativeMethods.SetForegroundWindow(f.Handle);
+
+            // Later copies post WM_SHOWME; the filter brings this form back to the front.
+            showMeFilter = new ShowMeFilter(f);
+            Application.AddMessageFilter(showMeFilter);
 
             // Any exception escaping the message loop ends the process with exit code 1, without
             // logging it.
@@ -70,6 +80,9 @@
                 NativeMethods.GlobalDeleteAtom(atom);
                 Environment.Exit(1);
             }
+            Application.RemoveMessageFilter(showMeFilter);
+            showMeFilter.Detach();
+            showMeFilter = null;
             NativeMethods.GlobalDeleteAtom(atom);
         }
 
@@ -89,6 +102,10 @@
                 //this avoids possible atom name collisions with other applications.
                 String uniqueAppString = ((GuidAttribute)
                     (Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(GuidAttribute)))).Value;
+
+                // Every copy registers the message: later copies to post it, the first copy to
+                // recognise it in its message loop.
+                WM_SHOWME = NativeMethods.RegisterWindowMessage("WM_SHOWME_" + uniqueAppString);
 
                 //if first instance, create atom then return.
                 atom = NativeMethods.GlobalFindAtom(uniqueAppString);
@@ -104,12 +121,18 @@
                     return false;
                 }
 
-                //if already exists, send WM_SHOWME message to existing instance
-                WM_SHOWME = NativeMethods.RegisterWindowMessage("WM_SHOWME_" + uniqueAppString);
+                //if already exists, send WM_SHOWME message to existing instance.
+                // This copy was just started by the user, so Windows lets it take the foreground;
+                // hand that right on so the first copy may bring its window to the front.
+                ForegroundLock.AllowSetForegroundWindow(ForegroundLock.ASFW_ANY);
                 // The message is posted to all top-level windows. Its registered name includes the
-                // GUID, so only windows registering the same name share its ID.
+                // GUID, so only windows registering the same name share its ID. A failed
+                // registration gives 0 (WM_NULL), which is not worth broadcasting.
                 IntPtr HWND = (IntPtr)NativeMethods.HWND_BROADCAST;
-                NativeMethods.PostMessage(HWND, WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
+                if (WM_SHOWME != 0)
+                {
+                    NativeMethods.PostMessage(HWND, WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
+                }
                 return true;
 
             }
@@ -160,6 +183,91 @@
                 NativeMethods.GlobalDeleteAtom(atom);
                 Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// Message filter installed by the first copy. When a later copy posts WM_SHOWME, the
+        /// main form is shown again if hidden, restored to the state it had before being
+        /// minimized, and brought to the front.
+        /// </summary>
+        private sealed class ShowMeFilter : IMessageFilter
+        {
+            private readonly Form form;
+
+            /// <summary>
+            /// Last window state other than Minimized, used when restoring the form.
+            /// </summary>
+            private FormWindowState lastState;
+
+            public ShowMeFilter(Form form)
+            {
+                this.form = form;
+                lastState = form.WindowState == FormWindowState.Minimized
+                    ? FormWindowState.Normal
+                    : form.WindowState;
+                form.Resize += OnFormResize;
+            }
+
+            /// <summary>
+            /// Stops tracking the form's state; called when the message loop has ended.
+            /// </summary>
+            public void Detach()
+            {
+                form.Resize -= OnFormResize;
+            }
+
+            private void OnFormResize(object sender, EventArgs e)
+            {
+                if (form.WindowState != FormWindowState.Minimized)
+                {
+                    lastState = form.WindowState;
+                }
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (WM_SHOWME == 0 || m.Msg != WM_SHOWME)
+                {
+                    return false;
+                }
+
+                // HWND_BROADCAST delivers one copy to each top-level window of this thread:
+                // act only on the one addressed to the main form and swallow the others.
+                if (!form.IsDisposed && form.IsHandleCreated && m.HWnd == form.Handle)
+                {
+                    MostraForm();
+                }
+                return true;
+            }
+
+            private void MostraForm()
+            {
+                if (!form.Visible)
+                {
+                    form.Show();
+                }
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    form.WindowState = lastState;
+                }
+                form.Activate();
+                NativeMethods.SetForegroundWindow(form.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Lets a later copy hand its foreground right to the first copy.
+        /// </summary>
+        private static class ForegroundLock
+        {
+            /// <summary>
+            /// Allows any process to set the foreground window.
+            /// </summary>
+            public const int ASFW_ANY = -1;
+
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool AllowSetForegroundWindow(int dwProcessId);
         }
     }
 
